When a Zucks banner is set up wrongly, nothing says so. An unknown point or size type is silently skipped, an empty android media ID is accepted as if it were fine, and Show goes ahead even when Init has never run. The only symptom is a missing or misplaced ad. Please have each of these cases produce a warning that names the game object and the problem, including the offending type. Show should refuse to display a banner that has no media ID or was never initialised. Banners with valid settings must behave as they do now.

The class turns a settings record into the values the base banner needs, and every way that translation can go wrong is currently silent. Init copies `data.android` into `MediaId` without looking at it, then runs one switch on `data.Point` and another on `data.Size`. Neither switch has a default branch, and the comments above them say outright that an unlisted value leaves `Position`, or `Width` and `Height`, as they were. Show writes its trace line and calls `ShowRelative()` whatever state the object is in.

The header comment states the rule that Init must run before Show, but nothing enforces it. If the order is wrong, `ShowRelative()` runs on whatever the base class starts with, and the person debugging sees a blank strip with no hint of the cause. AdManager fetches the component with GetComponent, calls `Init(info)` and then picks Show or Hide from a flag, so the usual path is in the right order. There is also a separate `zucks.Show()` call there, and whether an Init always precedes it still has to be checked.

I see two classes of failure and want to treat them differently. Without a media ID there is no ad to ask for, so going on to `ShowRelative()` serves no purpose. An unknown point or size type is softer: the banner may still have usable values, either from an earlier Init or from the base class. Refusing there could take away a banner that appears today, so I only warn and leave the values alone.

For the hard case I keep one private string, `notReadyReason`, which holds why the banner cannot be shown and is empty when it can. It starts as "Init has not been called", so a freshly added component is blocked until Init says otherwise. Two booleans would also work, but Show would then have to translate them back into text, and the two could disagree. With the string, the state and the message are the same thing.

I test it with `string.IsNullOrEmpty` instead of comparing against null. Unity can turn a null string field into an empty one when it restores objects after a script reload in the editor, so treating both as "no problem" avoids a false refusal. For the same reason Init writes `string.Empty` for the good case.

Throwing from Show or Init is the obvious alternative, and I decide against it. These calls come from game code that is managing advertising, and an exception there would cut short whatever the caller does next. A missing banner should not do that. A warning through Unity's `Debug.LogWarning` is noticeable, and passing the component as context lets someone click the message in the editor and land on the right object. I prefer it to `DebugEx.AdLog`, which already carries the ordinary trace line in Show, because a fault should stand apart from routine tracing.

All the messages go through one small helper, `ReportProblem`, which takes the method name and the problem. It builds on the same prefix as the Show trace, followed by the object name and the method, so a search for one banner finds its traces and its faults together. The point and size messages include the value itself, since knowing that some type is unsupported is of little use without knowing which.

Take an object named Slot1 whose settings have an empty `android` value. Under the present lines Init stores the empty string, and Show logs its trace and calls `ShowRelative()` with no media ID. Under the new lines Init still stores the empty string but warns "Zucks------->Slot1/Init: the android media ID is empty". Show then logs its trace, warns "Zucks------->Slot1/Show: banner not shown, the android media ID is empty" and returns before `ShowRelative()`.

Now take the same object set up once with `SIZE_300x250` and later given a size type neither case covers. Today `Width` stays 300 and `Height` stays 250 with no trace of the mismatch. Afterwards the numbers are the same, 300 and 250, and the banner can still be shown, but Init warns that the size type is not supported, names it, and says the size is left unchanged.

Repeated initialisation needs care, because the reason must follow the latest settings. Init sets it on both branches, so a good media ID after an empty one clears the block, and an empty one after a good one raises it again. In that last case a banner already on screen is not taken down by the refused Show; that remains the job of Hide, and I do not want Show to start hiding things. An ID made only of spaces still passes, since judging the format of an ID is not something this class has grounds to do.

The empty ID is reported in Init as well as in Show. That means two warnings when a caller does both, but a slot that is initialised and then kept hidden would otherwise carry a bad setting unnoticed until the day it is displayed. The comments also need mending: the header must describe the refusal instead of only stating the order, and the two switch comments should say that an unlisted type is reported.

A test should pin down that Show on a fresh component never reaches `ShowRelative()` and gives the "Init has not been called" reason, and that an empty media ID gives its own reason. It should also check that a valid Init after a failed one lets Show through, and that an unlisted point or size type warns with its value while leaving the earlier values in place. Finally, fully valid settings should produce no warning at all, so the new messages stay meaningful.

@@ -1,8 +1,10 @@
 /*
  * Configures a banner of the ZucksAdNetworkBanner base from settings and shows it relative to the
  * screen. Init stores the android media ID, turns the point type into a pair of BannerPosition
- * values, and turns the size type into a width and height. Init must therefore run before Show
- * calls ShowRelative. Destroying the object hides the banner.
+ * values, and turns the size type into a width and height. Until Init has stored a media ID,
+ * Show warns and does not call ShowRelative. Init also warns about a point or size type it does
+ * not support, and then leaves the position or size unchanged. Destroying the object hides the
+ * banner.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 public class ZucksAdRelativeBanner : ZucksAdNetworkBanner
 {
     /// <summary>
+    /// 表示できない理由（表示できる場合は空文字）
+    /// </summary>
+    private string notReadyReason = "Init has not been called";
+
+    /// <summary>
     /// 初期化
     /// </summary>
     public void Init( AdSetting.ZucksInfo.BannerInfo data ) {
@@ -20,7 +27,15 @@
 
         this.MediaId = id;
 
-        // A point type not listed here leaves Position as it was.
+        // Set on both branches, so that a later Init can clear or raise the block on Show.
+        if( string.IsNullOrEmpty(id) ) {
+            this.notReadyReason = "the android media ID is empty";
+            ReportProblem("Init", this.notReadyReason);
+        } else {
+            this.notReadyReason = string.Empty;
+        }
+
+        // A point type not listed here is reported and leaves Position as it was.
         switch( data.Point ) {
             // 一番上に置く
             case AdSetting.ZucksInfo.BannerInfo.PointType.TOP:
@@ -45,10 +60,18 @@
                     , BannerPosition.CENTER_HORIZONTAL);
             }
             break;
+
+            // 未対応の配置
+            default:
+            {
+                ReportProblem("Init"
+                    , "point type " + data.Point + " is not supported, position left unchanged");
+            }
+            break;
         }
 
 
-        // Likewise, an unlisted size leaves Width and Height unchanged.
+        // Likewise, an unlisted size is reported and leaves Width and Height unchanged.
         switch( data.Size ) {
             //320x50
             case AdSetting.ZucksInfo.BannerInfo.SizeType.SIZE_320x50:
@@ -63,6 +86,14 @@
             {
                 this.Width = 300f;
                 this.Height = 250f;
+            }
+            break;
+
+            // 未対応のサイズ
+            default:
+            {
+                ReportProblem("Init"
+                    , "size type " + data.Size + " is not supported, size left unchanged");
             }
             break;
         }
@@ -81,10 +112,25 @@
     }
 
     /// <summary>
-    /// 表示
+    /// 設定や呼び出し順の問題を警告する
+    /// </summary>
+    /// <param name="method">問題が見つかったメソッド名</param>
+    /// <param name="problem">問題の内容</param>
+    private void ReportProblem(string method, string problem) {
+        Debug.LogWarning("Zucks------->" + this.gameObject.name + "/" + method + ": " + problem, this);
+    }
+
+    /// <summary>
+    /// 表示（初期化されていない、またはメディアIDが空の場合は警告のみ）
     /// </summary>
     public void Show() {
         DebugEx.AdLog("Zucks------->" + this.gameObject.name + "/Show");
+
+        if( !string.IsNullOrEmpty(this.notReadyReason) ) {
+            ReportProblem("Show", "banner not shown, " + this.notReadyReason);
+            return;
+        }
+
         ShowRelative();
     }
 
